When a standard chart of accounts is built with an account length above six digits, the account numbers are widened to that length, but the references from the offset account to the receivables account and from the parcel service account to the postage account stay at four digits. Those references then name a number that does not occur in the same chart. They should always carry the referenced account's number exactly as it is written in the chart, for SKR03, SKR04 and SKR07 and for every length. Charts with a length of six or less must come out unchanged.

Two rows of the standard chart carry a reference to another account in their last element: the offset account points at the Receivable number and the parcel service row points at the Postage number, each as "@-m" followed by digits. Those digits are spelled out by nested conditionals that know exactly two padded widths. Length 6 gets a six-digit literal, Length 5 a five-digit one, and everything else falls through to the plain four digits. The number column in the loop follows a different rule: anything with Length greater than 4 goes through PadLeft to the full Length.

The two rules agree for a Length of 6 or less and part ways at 7. With SKR03 and Length 7, the loop turns 1401 into "0001401", while the offset row still says "@-m1401". With SKR04 and Length 8, Postage becomes "00006800" and the parcel service row says "@-m6800". Compared as text, the reference matches no number in that chart. The cause is simply that the padding rule exists twice, once as arithmetic and once as a hand-written table that stops at six.

A longer length is probably reachable in practice. StdAccDialog passes its own nLen for all three standards, and nothing around the offset or parcel service rows limits the value. The callers that give no length get the configured default, which I have not checked for an upper bound. I still have to look at what the dialog accepts, but the method itself pads to any width, so its references should hold for any width too.

The smallest repair would be further branches for 7 and 8 in each conditional. That makes six long lines longer and only moves the point where they break. Calling PadLeft directly in the six rows would work, yet it would leave the "greater than 4" rule repeated beside the loop's own copies. I prefer one small private helper, PadAccountNumber, that takes a number and the length, and I use it both for the references and for the three number columns. The reference and the column then cannot disagree about width again, because the same code produces both.

The helper keeps the loop's present rule as it stands. For a Length of 4 or less it returns the number untouched, and above that it pads with leading zeros. For Length 5 it gives "01401" and for Length 6 "001401", which are the very literals the conditionals hold today, and the same goes for 1201, 2001, 4910, 6800 and 7380. With SKR04 and Length 6 the offset row still ends in "@-m001201". From 7 upward the references change: SKR03 at 7 gives "@-m0001401", and SKR04 parcel service at 8 gives "@-m00006800", both equal to their padded columns.

The four-digit literals stay in the rows. They could be looked up from the Receivable and Postage rows, which would also remove the need to keep the numbers in step by hand, but that is a different concern and would reshape how the list is built. The comment above the offset rows has to change, because it says the padding is done by hand and that any length other than 5 or 6 yields four digits. The warning about the linked literals remains true and stays.

What a caller notices is limited to the last column of these two rows when the length is 7 or more. Whatever reads the "@-m" value has to accept more than six digits; it probably treats it as an account number like any other, but that deserves a check before release. Charts already written with a long length keep their short references until they are built again.

A test should build each of the three standards at lengths 4, 5, 6, 7 and 8 and compare the digits after "@-m" in the offset and parcel service lines with the number column of the Receivable and Postage lines. Lengths 4 to 6 should additionally be pinned to today's literal text, so that the shared helper cannot quietly alter charts that are already right.

@@ -112,17 +112,17 @@
             #region Offset account
             // Only the row for the chosen standard is added, and all three share id 119900002.
             // After "@-m" comes the Receivable row's number in that standard (1401, 1201 or 2001),
-            // padded by hand to match the loop: Length 6 with SKR04 gives "@-m001201". Any Length
-            // other than 5 or 6 yields the plain four digits. The two numbers are linked only
-            // through these literals, so changing the Receivable row means changing them here too.
+            // padded by the same helper as the number column in the loop: Length 6 with SKR04
+            // gives "@-m001201". The two numbers are linked only through these literals, so
+            // changing the Receivable row means changing them here too.
             if (StandardType == Standard.SKR03)
-                Accounts.Add(new string[] { "119900002", "1423", "1223", "2023", "AT", "2100", Translator.GetString("StdAcc_AT2100"), Translator.GetString("StdAcc_OffsetAccount"), "@-m" + (Length == 6 ? "001401" : (Length == 5 ? "01401" : "1401")) });  // Debitorensammelkonto Saldo Soll
+                Accounts.Add(new string[] { "119900002", "1423", "1223", "2023", "AT", "2100", Translator.GetString("StdAcc_AT2100"), Translator.GetString("StdAcc_OffsetAccount"), "@-m" + PadAccountNumber("1401", Length) });  // Debitorensammelkonto Saldo Soll
 
             if (StandardType == Standard.SKR04)
-                Accounts.Add(new string[] { "119900002", "1423", "1223", "2023", "AT", "2100", Translator.GetString("StdAcc_AT2100"), Translator.GetString("StdAcc_OffsetAccount"), "@-m" + (Length == 6 ? "001201" : (Length == 5 ? "01201" : "1201")) });  // Debitorensammelkonto Saldo Soll
+                Accounts.Add(new string[] { "119900002", "1423", "1223", "2023", "AT", "2100", Translator.GetString("StdAcc_AT2100"), Translator.GetString("StdAcc_OffsetAccount"), "@-m" + PadAccountNumber("1201", Length) });  // Debitorensammelkonto Saldo Soll
 
             if (StandardType == Standard.SKR07)
-                Accounts.Add(new string[] { "119900002", "1423", "1223", "2023", "AT", "2100", Translator.GetString("StdAcc_AT2100"), Translator.GetString("StdAcc_OffsetAccount"), "@-m" + (Length == 6 ? "002001" : (Length == 5 ? "02001" : "2001")) });  // Debitorensammelkonto Saldo Soll
+                Accounts.Add(new string[] { "119900002", "1423", "1223", "2023", "AT", "2100", Translator.GetString("StdAcc_AT2100"), Translator.GetString("StdAcc_OffsetAccount"), "@-m" + PadAccountNumber("2001", Length) });  // Debitorensammelkonto Saldo Soll
             #endregion
 
             // Clubmanagement
@@ -226,13 +226,13 @@
             // 401000810. Its "@-m" value repeats the Postage row's number in that standard (4910,
             // 6800 or 7380), padded the same way.
             if (StandardType == Standard.SKR03)
-                Accounts.Add(new string[] { "401000810", "4911", "6611", "7381", "AT", "7980", Translator.GetString("StdAcc_AT7980"), Translator.GetString("StdAcc_ParcelService"), "@-m" + (Length == 6 ? "004910" : (Length == 5 ? "04910" : "4910")) });
+                Accounts.Add(new string[] { "401000810", "4911", "6611", "7381", "AT", "7980", Translator.GetString("StdAcc_AT7980"), Translator.GetString("StdAcc_ParcelService"), "@-m" + PadAccountNumber("4910", Length) });
 
             if (StandardType == Standard.SKR04)
-                Accounts.Add(new string[] { "401000810", "4911", "6611", "7381", "AT", "7980", Translator.GetString("StdAcc_AT7980"), Translator.GetString("StdAcc_ParcelService"), "@-m" + (Length == 6 ? "006800" : (Length == 5 ? "06800" : "6800")) });
+                Accounts.Add(new string[] { "401000810", "4911", "6611", "7381", "AT", "7980", Translator.GetString("StdAcc_AT7980"), Translator.GetString("StdAcc_ParcelService"), "@-m" + PadAccountNumber("6800", Length) });
 
             if (StandardType == Standard.SKR07)
-                Accounts.Add(new string[] { "401000810", "4911", "6611", "7381", "AT", "7980", Translator.GetString("StdAcc_AT7980"), Translator.GetString("StdAcc_ParcelService"), "@-m" + (Length == 6 ? "007380" : (Length == 5 ? "07380" : "7380")) });
+                Accounts.Add(new string[] { "401000810", "4911", "6611", "7381", "AT", "7980", Translator.GetString("StdAcc_AT7980"), Translator.GetString("StdAcc_ParcelService"), "@-m" + PadAccountNumber("7380", Length) });
 
             Accounts.Add(new string[] { "401000510", "4930", "6815", "7603", "AT", "7600", Translator.GetString("StdAcc_AT7600"), Translator.GetString("StdAcc_Stationery") });
             Accounts.Add(new string[] { "401000620", "4940", "6820", "7630", "AT", "7630", Translator.GetString("StdAcc_AT7630"), Translator.GetString("StdAcc_Literature") });
@@ -326,11 +326,7 @@
                     // than these three, the line has no number column.
                     if (StandardType == Standard.SKR03)
                     {
-                        string skr03 = acc[1];
-                        // PadLeft only widens: "1423" becomes "001423" for Length 6, and a number
-                        // already Length digits long or longer stays as it is.
-                        if (Length > 4)
-                            skr03 = skr03.PadLeft(Length, '0');
+                        string skr03 = PadAccountNumber(acc[1], Length);
 
                         Account.Append(skr03 + "\t");
 
@@ -345,9 +341,7 @@
 
                     if (StandardType == Standard.SKR04)
                     {
-                        string skr04 = acc[2];
-                        if (Length > 4)
-                            skr04 = skr04.PadLeft(Length, '0');
+                        string skr04 = PadAccountNumber(acc[2], Length);
 
                         Account.Append(skr04 + "\t");
 
@@ -361,9 +355,7 @@
 
                     if (StandardType == Standard.SKR07)
                     {
-                        string skr07 = acc[3];
-                        if (Length > 4)
-                            skr07 = skr07.PadLeft(Length, '0');
+                        string skr07 = PadAccountNumber(acc[3], Length);
 
                         Account.Append(skr07 + "\t");
 
@@ -455,6 +447,20 @@
         }
 
         /// <summary>
+        /// Returns an account number as it is written for the given Length. Used for the number
+        /// column and for the "@-m" references, so that both always have the same digits.
+        /// </summary>
+        private static string PadAccountNumber(string Number, int Length)
+        {
+            // PadLeft only widens: "1423" becomes "001423" for Length 6, and a number
+            // already Length digits long or longer stays as it is.
+            if (Length > 4)
+                return Number.PadLeft(Length, '0');
+
+            return Number;
+        }
+
+        /// <summary>
         /// Replaces wkkonten.ini with the given lines, then rebuilds eposdtrl.xml. The previous ini
         /// is kept as wkKonten.old, overwriting any older copy. eposqtrl.xml is deleted first, and
         /// File.Delete raises nothing when that file is absent.
